When a drag area is assigned, listeners of onChangeValue can be told about positions the target is not allowed to hold. Pressing or dragging past the edge, or setting value_horizontal or value_vertical outside 0 to 1, raises the notification with an out-of-range fraction, and the target is only pulled back later in the frame, followed by a second, corrected notification. A movable axis should already be inside the area when the notification fires and when the value is read straight back. Unrestricted targets, fixed axes and the per-frame notification must behave as they do now.

The limit is enforced in exactly one place today, LateUpdate, while the target is moved in four others: the first press, OnDrag, and the two value setters. Each of those four writes the raw position and calls changeValue at once. So the notification goes out while the target may still be beyond the box, and only later in the frame does LateUpdate pull it back and notify again.

That order matters because of what a listener most likely does with the notification. The natural handler reads value_horizontal or value_vertical and feeds it into a volume, a colour or a scroll position. Those getters divide the distance from the box minimum by the box size with no limiting of their own, so the handler receives the raw overshoot first and the legal value second. Any handler that indexes with the fraction, or treats it as a proportion, probably assumes 0 to 1 and gets a bad value on every overshoot.

Take the box used in the comments, with min.x at -2 and size.x of 4, so its right edge is at 2, and let both movement components be 1. A press at x 5 puts the target at 5 today, and the handler that runs inside that call reads (5 + 2) / 4, which is 1.75. LateUpdate then sets x to 2 and the handler runs again, reading 1. With the limit applied before the write, the press puts the target at 2 and the first reading is already 1.

The setter shows the same fault without any pointer. Assigning 1.5 to value_horizontal computes -2 + 4 * 1.5, which is 4, and reading the property back in the same frame gives 1.5. After the change the position is held to 2 and the read gives 1. An assignment of 0.25 still lands on -1, because that point is inside the box and the limit leaves it alone.

The cause is therefore the distance between moving and limiting, not the limit arithmetic itself. I want a single route for placing the target: take a wanted position, hold it to the box, write it, notify. I'll call it MoveTarget and send the press, the drag, both setters and LateUpdate through it. A move added to this class later gets the right order simply by using it.

One alternative is to limit the fraction in the getters. That would quiet a handler that only reads the two properties, but the widget itself would still sit outside the box during the notification, and a handler reading the transform would still see it there. It would also hide the case of a target that really lies beyond the box on a fixed axis, which the getter reports truthfully today. Correcting the position fixes both readings from one source.

Another alternative is to drop the immediate notification and let LateUpdate send the only one. That changes timing for everybody: code that sets a value and expects the handler to have run by the next statement would break, and an unrestricted target would never notify, since LateUpdate does nothing when restrict is false. The immediate call has to stay, so it has to carry the right position.

The limiting rules must survive the move intact. An axis is limited only when its movement component is non-zero, so a target with movement (1, 0) can still have value_vertical set to 1.5 and keep it, as happens now. When restrict is false the position passes through untouched. I keep both conditions inside ClampToRestrictArea, so none of the moving code has to repeat them.

For the arithmetic I keep two independent comparisons, lower edge first and then upper, in a small per-axis function. Mathf.Clamp looks like the obvious replacement, but it stops after the lower comparison succeeds. If an area ever produced inverted edges, the present pair of tests settles on the second edge, and Mathf.Clamp could settle on the first. That is an odd setup, yet I have no reason to alter its result here. The edges come from min and max of the bounds, which are centre minus and plus extents, the same numbers the present lines build by hand.

LateUpdate still has a job. Layout code, an animation or another script can move the target's transform directly, and none of that passes through this class. It therefore keeps running the current position through the same limit whenever restrict is set. It also keeps notifying every frame, even when nothing moved. That is noisy, but a listener attached late may rely on it to receive its first value, so silencing it would be a separate decision.

Dragging changes slightly within a frame. OnDrag adds a scaled delta to the current position, so two calls before LateUpdate currently add up beyond the edge and are limited once. With the limit in each call, the target at 1.5 given a delta of 3 stops at 2, and a following delta of -3 takes it to -1 instead of back to 1.5. Across frames that is already what happens, since LateUpdate limits between the two calls, so the result stops depending on how calls are grouped into frames. I leave the pointer reference in OnPress alone.

The press code can be simpler while I am there, because it has to produce a position before anything is written. Starting from the current position and replacing x and y only where movement is non-zero expresses the same rule as the conditional sum, and z is carried along by the copy. The setters take the same form: copy the position, replace one coordinate, hand it over. A setter on one axis will now also pull the other movable axis inside if something had pushed it out, which LateUpdate would have done later in that frame anyway.

Subclasses deserve a thought, as LateUpdate and changeValue are both virtual. Every route still calls changeValue once per move, so an override keeps its call count. A subclass that replaces LateUpdate without calling the base version escapes the limit today and will no longer do so for presses, drags and setters. Whether any subclass depends on that still has to be checked, though an assigned area that is deliberately ignored seems unlikely. The new helpers are private, so they add nothing for a subclass to rely on.

Tests should record the fraction inside the handler, not after the frame, since the end state was already right. With the box from -2 to 2, a press at 5, a drag from 1.5 by 3 and an assignment of 1.5 should each give 1 in the first notification, within a small tolerance because the value is rebuilt from a float position. Further cases should pin a fixed axis keeping 1.5, an unrestricted target keeping a press at 5, and LateUpdate still correcting a transform moved from outside. The comments that describe LateUpdate as the place of limiting, and the getter's remark on values outside the range, need to follow the new order.

@@ -2,8 +2,8 @@
  * Moves a target UI widget with a pointer, axis by axis, and can keep it inside a 2D box. OnPress
  * with touchStart true snaps the target to the press point, and later calls with touchStart false
  * move it by the pointer delta through OnDrag. value_horizontal and value_vertical read or set the
- * position as a fraction of the box. LateUpdate clamps to the box computed in Awake, and changes
- * raise onChangeValue.
+ * position as a fraction of the box. Every move is held to the box computed in Awake before
+ * onChangeValue is raised, and LateUpdate does the same for moves made from outside this class.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public delegate void ChangeValue();
 	/// <summary>
 	/// 変更通知
+	/// Raised once the target has been placed, so on every movable axis value_horizontal and
+	/// value_vertical already respect the box when a listener reads them.
 	/// </summary>
 	public ChangeValue onChangeValue;
 
@@ -69,11 +71,15 @@
 			targetObjectCamera = NGUITools.FindCameraForLayer(targetObject.gameObject.layer);
 			pressInitWorldPosition = worldPosition;
 			// Axes whose movement component is 0 keep their current coordinate; z is always kept.
-			targetObject.transform.position = 
-				Vector3.right * (movement.x == 0 ? targetObject.transform.position.x : worldPosition.x)
-			  + Vector3.up * (movement.y == 0 ? targetObject.transform.position.y : worldPosition.y)
-			  + Vector3.forward * targetObject.transform.position.z;
-			changeValue();
+			// A press outside the box places the target on the nearest edge.
+			Vector3 pos = targetObject.transform.position;
+			if(movement.x != 0){
+				pos.x = worldPosition.x;
+			}
+			if(movement.y != 0){
+				pos.y = worldPosition.y;
+			}
+			MoveTarget(pos);
 		}else{
 			// Moves by the delta since the previous call, then makes this position the new
 			// reference.
@@ -89,24 +95,26 @@
 	{
 		// movement scales the delta on each axis: with movement (1,0), a delta of (3,4) moves the
 		// target 3 along x and not at all along y.
-		targetObject.transform.position += new Vector3(delta.x*movement.x, delta.y*movement.y, 0.0f);
-		changeValue();
+		// The box may stop the target short of the full delta.
+		MoveTarget(
+			targetObject.transform.position
+			+ new Vector3(delta.x*movement.x, delta.y*movement.y, 0.0f)
+		);
 	}
 	
 	public float value_horizontal{
 		get{
 		// Fraction across the box: with min.x -2, size.x 4 and position x 0, this gives 0.5; a
-		// value outside 0–1 means the target lies beyond the box.
+		// value outside 0–1 means the target lies beyond the box, which is possible on a fixed
+		// axis or, until the next LateUpdate, after a move made from outside this class.
 		return (targetObject.transform.position.x-restrictBounds.min.x) / restrictBounds.size.x;
 		}
 		set{
-			// Inverse of the getter: a value of 0.25 with the box above places x at -1.
-			float positionX = restrictBounds.min.x + restrictBounds.size.x * value;
-			targetObject.transform.position = 
-				Vector3.right * positionX
-			  + Vector3.up * targetObject.transform.position.y
-			  + Vector3.forward * targetObject.transform.position.z;
-			changeValue();
+			// Inverse of the getter: a value of 0.25 with the box above places x at -1. On a
+			// movable axis a value of 1.5 stops at the edge, x 2, and reads back as 1.
+			Vector3 pos = targetObject.transform.position;
+			pos.x = restrictBounds.min.x + restrictBounds.size.x * value;
+			MoveTarget(pos);
 		}
 	}
 	
@@ -115,45 +123,56 @@
 		return (targetObject.transform.position.y-restrictBounds.min.y) / restrictBounds.size.y;
 		}
 		set{
-			float positionY = restrictBounds.min.y + restrictBounds.size.y * value;
-			targetObject.transform.position = 
-				Vector3.right * targetObject.transform.position.x
-			  + Vector3.up * positionY
-			  + Vector3.forward * targetObject.transform.position.z;
-			changeValue();
+			Vector3 pos = targetObject.transform.position;
+			pos.y = restrictBounds.min.y + restrictBounds.size.y * value;
+			MoveTarget(pos);
 		}
 	}
 	
 	public virtual void LateUpdate(){
 		if (restrict) {
-			Vector3 pos= targetObject.transform.position;
-			if(movement.x != 0){
-				// Each movable axis is clamped to the range center minus extents to center plus
-				// extents; fixed axes are left as they are.
-				if(restrictBounds.center.x-restrictBounds.extents.x > pos.x)
-				{
-					pos.x = restrictBounds.center.x-restrictBounds.extents.x;
-				}
-				if(restrictBounds.center.x+restrictBounds.extents.x < pos.x)
-				{
-					pos.x = restrictBounds.center.x+restrictBounds.extents.x;
-				}
-			}
-			if(movement.y != 0){
-				if(restrictBounds.center.y-restrictBounds.extents.y > pos.y)
-				{
-					pos.y = restrictBounds.center.y-restrictBounds.extents.y;
-				}
-				if(restrictBounds.center.y+restrictBounds.extents.y < pos.y)
-				{
-					pos.y = restrictBounds.center.y+restrictBounds.extents.y;
-				}
-			}
-			// Writes the position and raises onChangeValue every frame while restrict is set, even
-			// when nothing moved.
-			targetObject.transform.position = pos;
-			changeValue();
+			// Catches moves made directly on the target's transform. Writes the position and
+			// raises onChangeValue every frame while restrict is set, even when nothing moved.
+			MoveTarget(targetObject.transform.position);
 		}
+	}
+	
+	/// <summary>
+	/// Places the target at pos, held to the box, and only then raises the change notification.
+	/// </summary>
+	void MoveTarget(Vector3 pos){
+		targetObject.transform.position = ClampToRestrictArea(pos);
+		changeValue();
+	}
+	
+	/// <summary>
+	/// Each movable axis is clamped to the box; fixed axes and z are left as they are. Without a
+	/// box, pos is returned unchanged.
+	/// </summary>
+	Vector3 ClampToRestrictArea(Vector3 pos){
+		if(!restrict){
+			return pos;
+		}
+		if(movement.x != 0){
+			pos.x = ClampAxis(pos.x, restrictBounds.min.x, restrictBounds.max.x);
+		}
+		if(movement.y != 0){
+			pos.y = ClampAxis(pos.y, restrictBounds.min.y, restrictBounds.max.y);
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Both edges are always tested, lower first, so the upper edge wins if they are inverted.
+	/// </summary>
+	static float ClampAxis(float position, float min, float max){
+		if(min > position){
+			position = min;
+		}
+		if(max < position){
+			position = max;
+		}
+		return position;
 	}
 	
 	public virtual void changeValue(){
